A progress bar cannot be moved once it has started filling. Its golden part keeps heading for the spot where the bar stood when the timer was set, so if the bar is repositioned mid-run the fill detaches from its frame and slides off to the old place. We want the golden part to stay inside its bar wherever the bar is put, at any moment of the run. Filling left to right at a steady pace, changing the time on a running bar, and the bar removing itself when full should keep working as they do today.

The fault sits in SetTime. It builds two iTween hashes for the golden bar, one for the move and one for the scale, and the move takes transform.position as its target. That value is read once, when the hash is built. It is a world position, and nothing refreshes it afterwards, so the tween is aimed at wherever the bar stood at the moment the time was set.

SetPosition, on the other hand, only assigns transform.position. It is public and gives no hint that it is safe only before SetTime. The golden bar is a child of the bar, so the assignment carries it along for an instant, but the move tween writes the golden bar's position again and pulls it back towards the old target.

Take a bar at x = 100 with a width of 40 and a time of 10 seconds. Awake puts the golden bar half a width to the left, so once the bar is placed it starts at x = 80 with scale 0, and the move aims for 100. After 5 seconds it is at 90 with scale 0.5, which is right. If the bar now goes to x = 300, the target is still 100. The frame stands at 300 while the golden part finishes its run near 100, some 200 units away.

As far as I know, today's callers place the bar once when they activate it, so this is a limit in the component more than something a player meets now. Still, the obstacle code places its bar at a creature's position, and creatures are just the sort of object a bar would have to keep up with. I want SetPosition to mean what it says before anyone relies on it.

The smallest repair would be to have SetPosition start the tweens again with the new target. That needs the time remaining, which the class does not store, and it would restart both tweens on every call. For a bar moved each frame that is wasteful, and small timing errors would pile up. Switching the move to local space is another option, but m_Width is used as a world distance in Awake, so any scale on the bar's transform would alter the offset.

Underneath, the state of the fill lives only in the golden bar's transform, split between two tweens that must agree for the left edge to stay put. Position and scale are both functions of one number, the filled share. If the class holds that number itself, both values can be derived from it and from the bar's current position, and the stale target disappears altogether.

So I keep m_Fill, running from 0 to 1, and a private SetFill that stores it and places the golden bar. The scale is m_Fill on x, and the position is the bar's position minus half of m_Width times the share still empty. At 0 this is exactly the placement Awake does by hand today, so Awake can call SetFill(0) once the width is known. At 1 the offset vanishes and the golden bar sits centred at full scale, which is where the tweens end.

SetTime then only records a run: the fill it starts from, zero elapsed time, the duration, and a flag that a run is active. Starting from the current fill matters, because the boat and the stand both call SetTime on a bar that already exists. The present tweens also set off from the golden bar's current place and scale, so a changed time must go on from there and not jump back to empty.

Update moves the run forward while the flag is set. It adds Time.deltaTime, interpolates linearly from the starting fill to 1, and passes the result to SetFill. iTween probably runs on scaled game time by default as well, since the present hashes ask for nothing else, so a slowed or paused game should affect the bar as before; that is worth a quick check in the editor.

With the same numbers, at 5 seconds the fill is 0.5 and the golden bar sits at 90, as it does now. Move the bar to 300 and the golden bar goes along as its child to 290, and the next Update computes 300 - 20 * 0.5, which is 290 again. If SetTime(4) is called at that point, two seconds later the fill is 0.75 and the golden bar is at 295, still flush with the left edge of the frame.

The end of the run needs some care. When the elapsed time reaches the duration I set the fill to 1 and call OnFinishMove directly, in place of the oncomplete message. That comparison comes before the division, so a time of zero or less finishes on the next Update and never divides by zero. I do not finish inside SetTime itself, because ActivateProgressBar calls it partway through and goes on using the bar afterwards.

OnFinishMove has to keep its name and stay public, since the boat and the stand call it to end a bar early. It clears the flag so that Update cannot advance a bar already on its way out; Destroy only takes effect at the end of the frame. I leave iTween.Stop there and in OnDestroy, because the fades still go through iTween and probably reach the golden bar as a child. The comment in OnDestroy speaks of the move completing, so it has to be reworded for fades.

Hashtable is used only for the two hashes in SetTime, so System.Collections has no further purpose and its using line can go. No public signature changes, and the fades behind showing and hiding stay on iTween. I leave those alone on purpose: a fade has no position in it and does not share this fault.

A test should pin the moved bar first: start a run, move the bar partway, and check that the golden bar's offset from its parent matches the filled share on the following frames. A second should call SetTime halfway and check that the fill neither drops nor jumps and reaches full after the new time. A third should cover a zero time, expecting the object to be gone shortly after activation with no invalid position along the way, and a fourth an early OnFinishMove.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Linq;
-using System.Collections;
 using UnityEngine;
 
 public class ProgressBar : MonoBehaviour 
@@ -23,6 +22,16 @@
 	
 	private GameObject m_GoldenBar;
     private float m_Width;
+
+	//Filled share of the bar, from 0 (empty) to 1 (full).
+	//Scale and position of the golden bar are always derived from this value.
+	private float m_Fill = 0;
+	//The current run: where the fill started, how long it takes and how much time has passed.
+	private float m_FillFrom = 0;
+	private float m_FillDuration = 0;
+	private float m_FillElapsed = 0;
+	private bool m_IsFilling = false;
+
 	private bool m_LastAreProgressBarsOn = false;
 	private bool m_isStand = false;
 	
@@ -54,10 +63,8 @@
 		{
 			m_Width = m_GoldenBarWidth;
 		}
-		// The golden bar starts at zero width at the left edge, then grows to full scale while
-		// moving to the centre, so it fills left to right over the given time.
-		m_GoldenBar.transform.localScale = new Vector3(0,1,1);
-		m_GoldenBar.transform.position = new Vector3(-m_Width / 2, 0, 0) + transform.position;
+		// Starts empty; needs m_Width, so it has to come after the width is chosen.
+		SetFill(0);
 		
 		m_isStand = false;
 	}
@@ -84,6 +91,11 @@
 
 	public void Update()
 	{
+		if (m_IsFilling)
+		{
+			AdvanceFill();
+		}
+
 		/*
 		 * Workaround for repairing buildings that have a bar above them.
 		 * Shows/hides the bar above the standee if the options bool changes.
@@ -98,19 +110,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the whole bar. Can be called at any time, also while the bar is filling:
+	/// the golden bar is a child and is placed relative to the bar.
+	/// </summary>
 	public void SetPosition(Vector3 position)
 	{
 		transform.position = position;
 	}
 
+	/// <summary>
+	/// Fills the rest of the bar within the given time.
+	/// A bar that is already filling carries on from its current fill.
+	/// The bar is removed when it is full - see function OnFinishMove
+	/// </summary>
 	public void SetTime(float time)
-	{	
-		// move and scale - removed otherwise - see function OnFinishMove
-		Hashtable goldenBarMove = iTween.Hash("time", time, "position", transform.position, "easetype", iTween.EaseType.linear , "oncomplete", "OnFinishMove", "oncompletetarget", gameObject);
-		Hashtable goldenBarResize = iTween.Hash("time", time, "scale", Vector3.one, "easetype", iTween.EaseType.linear );
-
-		iTween.MoveTo(m_GoldenBar, goldenBarMove);
-		iTween.ScaleTo(m_GoldenBar, goldenBarResize);
+	{
+		m_FillFrom = m_Fill;
+		m_FillDuration = time;
+		m_FillElapsed = 0;
+		m_IsFilling = true;
 		
 	}
 	
@@ -129,6 +148,38 @@
 		}		
 	}
 
+	/// <summary>
+	/// Moves the current run forward by one frame and finishes it when its time is over.
+	/// </summary>
+	private void AdvanceFill()
+	{
+		m_FillElapsed += Time.deltaTime;
+
+		// Checked before dividing, so a time of zero simply finishes here.
+		if (m_FillElapsed >= m_FillDuration)
+		{
+			SetFill(1);
+			OnFinishMove();
+			return;
+		}
+
+		SetFill(Mathf.Lerp(m_FillFrom, 1, m_FillElapsed / m_FillDuration));
+	}
+
+	/// <summary>
+	/// Shows the given share of the golden bar, from 0 (empty) to 1 (full).
+	/// </summary>
+	private void SetFill(float fill)
+	{
+		m_Fill = fill;
+
+		// The golden bar scales around its centre. Shifting it left by half of the empty part
+		// keeps its left edge in place, so it fills left to right.
+		float offset = -m_Width / 2 * (1 - m_Fill);
+		m_GoldenBar.transform.localScale = new Vector3(m_Fill, 1, 1);
+		m_GoldenBar.transform.position = new Vector3(offset, 0, 0) + transform.position;
+	}
+
 	public void MaterialAlpha(float alpha)
 	{
 		Color c = new Color(1, 1, 1, alpha);
@@ -138,13 +189,15 @@
 
 	public void OnFinishMove()
 	{
+		// Destroy takes effect at the end of the frame, so stop filling right away.
+		m_IsFilling = false;
 		iTween.Stop(m_GoldenBar);
 		Destroy(gameObject);
 	}
 
 	public void OnDestroy()
 	{
-		// Stops the tweens in case the bar is destroyed before the move completes.
+		// Stops the tweens in case the bar is destroyed before a fade completes.
 		iTween.Stop(m_GoldenBar);
 	}
 
